Someone who leaves the first-contact tutorial halfway has to start again from the first step next time. The walkthrough state keeps the step where it stopped, but a new run cannot begin anywhere except the beginning. Let a run open at a step remembered from an earlier one, and let the state say which step is worth remembering, with a completed tutorial starting over. A remembered step that no longer exists must not break the opening. A resumed reader should also be able to return straight to the first step. Runs opened as they are today must behave the same.

The remarks on NavegacaoDoTutorial say that Esc ends the tutorial at any step and keeps where it stopped. That is true of the object: Indice keeps its value once Fim is set. The information has nowhere to go, though. The constructor takes only total, checks that it is at least 1 and stores it, so Indice always begins at its default of 0. Indice also has a private setter, so a caller holding a remembered position has no direct way to hand it back.

With a roteiro of eight steps, suppose the reader leaves at index 3. The finished object reports Indice 3, yet the next one built with 8 reports 0, and the only way back to the fourth step is to advance through the earlier ones again. With the new parameter, building with 8 and 3 gives Indice 3 and Retomado true. Building with 8 alone still gives Indice 0, and Retomado is false.

I want the starting point in the constructor, as an optional parameter defaulting to 0. The tour window builds this object from the step count alone, and that call keeps compiling and keeps opening on the first step. The alternative would be a method that jumps to an arbitrary index, or a wider setter on Indice. Either would let the position change at any moment, including after the end, and would weaken a class whose moves are all deliberately small. Opening somewhere is a one-time decision, so it belongs where the object is born.

A remembered index can go stale: the roteiro may lose steps between one run and the next, or the saved value may simply be nonsense. Throwing there would turn an old number into a tutorial that refuses to open, which is worse than the inconvenience I am removing. So an inicio below 0, or equal to or above total, opens on the first step. With total 8, an inicio of 7 is accepted, while 8 and -1 both give 0. I prefer the first step to clamping to the last one, because landing on the final step would hide nearly everything from someone whose position can no longer be trusted. An invalid total is different, since it is a programming mistake, and it keeps throwing exactly as now.

Which value to remember also deserves one answer here rather than one per caller. Indice alone is misleading after completion, because the position is still that of the last step, and resuming there would show the reader only the closing page. IndiceParaRetomar therefore gives 0 when Fim is Concluido and Indice in every other case, including while Fim is still null. Leaving an eight-step run at index 3 yields 3, and concluding it yields 0. Skipping counts as leaving, so it keeps the position, which agrees with what the remarks already promise about Esc.

Someone resumed in the middle may not recall the earlier steps, and going back one at a time is tedious. Recomecar puts Indice at 0 and returns true, or returns false when there is nothing to go back to. PodeVoltar already expresses exactly that condition, not ended and past the first step, so I reuse it instead of writing a second rule that could drift. Retomado describes how the run opened and stays true after Recomecar, so a window can decide whether to offer the shortcut at all and use PodeVoltar to enable it.

The class should still neither save nor read anything, as its remarks insist, and I extend them to say that storing the index is the caller's job. That leaves the window to be connected separately: it exposes Fim and Indice today, and it would have to pass a remembered value in and take IndiceParaRetomar out. Until then nothing changes on screen.

Tests should pin the opening index for an omitted inicio, for 0, for total - 1, for total and for a negative value, together with Retomado in each case. They should check IndiceParaRetomar during a run, after Pulado in the middle and after Concluido. For Recomecar, the useful cases are a resumed run, the first step and an ended run, where it must return false and leave both Indice and Fim untouched.

@@ -58,14 +58,23 @@
 /// <remarks>
 /// Não sabe desenhar, localizar nem gravar nada. Isso mantém testável, sem a janela, a parte que precisa estar
 /// certa: que "Próximo" no último passo conclui, que Esc encerra em qualquer passo e guarda onde parou, e que o
-/// fim só vale uma vez.
+/// fim só vale uma vez. Para retomar depois, quem usa guarda <see cref="IndiceParaRetomar"/> e o devolve ao
+/// criar o próximo roteiro; gravar e ler esse valor continua fora daqui.
 /// </remarks>
 internal sealed partial class NavegacaoDoTutorial
 {
-    internal NavegacaoDoTutorial(int total)
+    /// <summary>Abre o roteiro no passo pedido, ou no primeiro quando nenhum é informado.</summary>
+    /// <param name="total">Quantos passos o roteiro tem.</param>
+    /// <param name="inicio">
+    /// O passo em que o roteiro abre, contado do 0. Um passo que o roteiro não tem abre no primeiro: o valor pode
+    /// ter sido guardado quando havia mais passos, e isso não deve impedir o tutorial de abrir.
+    /// </param>
+    internal NavegacaoDoTutorial(int total, int inicio = 0)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(total, 1);
         Total = total;
+        Indice = inicio >= 0 && inicio < total ? inicio : 0;
+        Retomado = Indice > 0;
     }
 
     /// <summary>Quantos passos o roteiro tem.</summary>
@@ -76,6 +85,16 @@
 
     /// <summary>Por que o tutorial terminou; <see langword="null"/> enquanto o passo está na tela.</summary>
     internal FimDoTutorial? Fim { get; private set; }
+
+    /// <summary>O roteiro abriu depois do primeiro passo; não muda com a navegação.</summary>
+    internal bool Retomado { get; }
+
+    /// <summary>O passo em que o próximo roteiro deve abrir para continuar deste.</summary>
+    /// <remarks>
+    /// É o passo atual, mesmo depois de pular ou interromper. Quem concluiu já viu tudo: o próximo abre do
+    /// primeiro.
+    /// </remarks>
+    internal int IndiceParaRetomar => Fim == FimDoTutorial.Concluido ? 0 : Indice;
 
     /// <summary>Há passo anterior para voltar.</summary>
     internal bool PodeVoltar => !Encerrado && Indice > 0;
@@ -125,6 +144,21 @@
     }
 
     /// <summary>
+    ///     Volta direto ao primeiro passo, para quem retomou no meio e quer rever tudo. <see langword="false"/> se
+    ///     já terminou ou já está no primeiro.
+    /// </summary>
+    internal bool Recomecar()
+    {
+        if (!PodeVoltar)
+        {
+            return false;
+        }
+
+        Indice = 0;
+        return true;
+    }
+
+    /// <summary>
     ///     Encerra o tutorial por <paramref name="fim" />, guardando o passo em que estava. <see langword="false"/>
     ///     se já tinha terminado.
     /// </summary>
